The corrupted convert effect is all or nothing. Once it applies to a die, every face that holds a matching action is converted, so designers cannot build a milder version that corrupts only part of a die.

Let an effect asset optionally cap how many faces of a die are converted each time the effect is applied, with a minimum of one. Faces are taken in their order on the die. A face with two converted actions counts once and is never left half converted. Faces with nothing to convert do not count. The cap is off by default, so existing assets behave as today.

The loop in ConvertCorruptPurifyIntoOppositeAction runs over every index that GetDiceFaces(false) offers and has no way to end early. Each purify action goes through GetConvertedBattleActionReverse, each corrupt action goes through GetConvertedBattleAction when convertBothPurifyAndCorrupt is on, and an enabled second action gets the same treatment. Apart from convertBothPurifyAndCorrupt, which spares corrupt actions when off, the only setting that spares anything is the hex die check, and that spares the whole die. A designer can therefore choose which kinds of action and which dice are affected, but not how much of one die is affected.

What is missing is a count of faces, so I add two serialized settings next to hexDieDiceTier: limitConvertedFaces, which turns the cap on, and maxConvertedFaces, which holds the number. I follow the pairing already used there, where a bool reveals its value through ShowIf. A single integer with zero meaning unlimited would save a field, but it hides a special meaning in a number and reads badly in the inspector. MinValue(1) comes from NaughtyAttributes, which the file already uses, and keeps a ticked cap from turning the effect into one that does nothing.

The unit has to be the face and not the action. A face can carry two actions, and a cap on actions could run out between them, leaving a face whose first half is converted and whose second half is not. That would be hard to explain to a player. So I keep a faceConverted flag per face, set it in each of the four conversion branches, and lower remainingFaces once at the end of the iteration. The cap is only tested in the loop condition, before a face starts, so a face that has started always finishes.

Take a die with four faces holding purify, corrupt, purify and purify, no second actions, and convertBothPurifyAndCorrupt off. Today faces 0, 2 and 3 are converted and face 1 keeps its action. With the cap at 2, remainingFaces starts at 2, drops to 1 after face 0, stays at 1 after face 1 because no branch sets the flag, and reaches 0 after face 2. The loop then stops, and face 3 is still purify. With convertBothPurifyAndCorrupt on, today's lines convert all four faces, while a cap of 2 converts faces 0 and 1.

For the two-action case, suppose face 0 has a purify action and an enabled corrupt second action, with convertBothPurifyAndCorrupt on and a cap of 1. Both of its actions are converted, the flag is set twice, and the counter drops once, from 1 to 0. No later face is visited. A face whose first action is of some other type but whose second action is purify also counts as one face, since either action can set the flag.

Taking faces in index order is a deliberate choice. A random pick would vary the outcome more, but it would bring chance into a method that has none in its own lines, and I do not know how the game wants its random draws seeded. Index order is predictable and simple to test. If designers later want variety, the selection can change without touching how faces are counted.

With limitConvertedFaces off, remainingFaces starts at int.MaxValue, which no die can use up, so the loop visits the same faces and writes the same values as before. The new bool is false by default, so assets saved without it stay uncapped. The method keeps its signature and still returns the die it was given, which matters because DiceDrawingHandler assigns the result back to drawnDice.

One consequence deserves a comment. The cap holds for one call, and the method writes into the die it receives. If the same die came through again with its converted faces still in place, a purify-only effect would move on to the next purify faces, and with both directions on it could turn the earlier ones back. The latter is already possible today. Whether drawing passes a fresh copy still has to be checked, so I state the per-call scope on the field and in the method summary rather than promise more.

Tests should pin down that the uncapped effect converts every matching face, that a cap of 2 on the four-face die leaves face 3 alone, that a face without a matching action uses up nothing, and that two conversions on one face count once. A cap larger than the number of matching faces should give the same result as no cap.

@@ -2,7 +2,9 @@
  * Enemy effect that rewrites a die's faces. Purify actions become their reverse conversion, and
  * corrupt actions become their conversion only when convertBothPurifyAndCorrupt is set. Each
  * face's primary action is processed, and its second action too where the face enables one. When
- * dontConvertHexDie is on, a die whose tier equals hexDieDiceTier is returned untouched.
+ * dontConvertHexDie is on, a die whose tier equals hexDieDiceTier is returned untouched. When
+ * limitConvertedFaces is on, processing stops once maxConvertedFaces faces have been converted,
+ * and the faces after that keep their actions.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -27,10 +29,25 @@
         [SerializeField]
         [ShowIf(nameof(dontConvertHexDie))]
         private DiceTier hexDieDiceTier;
+        /// <summary>
+        /// Caps how many faces of a die are converted each time the effect is applied. When it is
+        /// off, every matching face is converted.
+        /// </summary>
+        [SerializeField]
+        private bool limitConvertedFaces;
+        /// <summary>
+        /// Shown in the inspector only when limitConvertedFaces is ticked, and read only in that
+        /// case. A face counts once, even when both of its actions are converted.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(limitConvertedFaces))]
+        [MinValue(1)]
+        private int maxConvertedFaces = 1;
 
         /// <summary>
         /// Writes the converted actions back through GetDiceFaces(false) and returns the die it was
-        /// given.
+        /// given. Faces are taken in index order, so a face limit favours the first matching faces.
+        /// The limit holds for one call and does not remember faces converted by earlier calls.
         /// </summary>
         public Dice ConvertCorruptPurifyIntoOppositeAction(Dice dice)
         {
@@ -38,18 +55,23 @@
             {
                 return dice;
             }
-            for (var faceIndex = 0; faceIndex < dice.GetDiceFaces(false).Length; faceIndex++)
+            // Without a limit the counter starts far above any face count and never runs out.
+            var remainingFaces = limitConvertedFaces ? maxConvertedFaces : int.MaxValue;
+            for (var faceIndex = 0; faceIndex < dice.GetDiceFaces(false).Length && remainingFaces > 0; faceIndex++)
             {
+                var faceConverted = false;
                 var action = dice.GetDiceFaces(false)[faceIndex].BattleAction;
                 // Purify is checked first, so the corrupt branch only sees non-purify faces. Any
                 // other action type is written back unchanged.
                 if (action is BattleActions.PurifyAction)
                 {
                     action = convertAction.GetConvertedBattleActionReverse(action);
+                    faceConverted = true;
                 }
                 else if (action is BattleActions.CorruptAction && convertBothPurifyAndCorrupt)
                 {
                     action = convertAction.GetConvertedBattleAction(action);
+                    faceConverted = true;
                 }
                 dice.GetDiceFaces(false)[faceIndex].BattleAction = action;
                 // The second action is touched only when the face enables it, and it follows the
@@ -60,12 +82,20 @@
                     if (secondAction is BattleActions.PurifyAction)
                     {
                         secondAction = convertAction.GetConvertedBattleActionReverse(secondAction);
+                        faceConverted = true;
                     }
                     else if (secondAction is BattleActions.CorruptAction && convertBothPurifyAndCorrupt)
                     {
                         secondAction = convertAction.GetConvertedBattleAction(secondAction);
+                        faceConverted = true;
                     }
                     dice.GetDiceFaces(false)[faceIndex].SecondBattleAction = secondAction;
+                }
+                // Counted once per face and only after both actions are done, so the limit never
+                // leaves a face half converted.
+                if (faceConverted)
+                {
+                    remainingFaces--;
                 }
             }
             return dice;
